Suspending database access is unreliable in two situations. If a transaction is disposed on a different thread from the one that opened it, its access is never given back, and every later suspend times out. If callers are already waiting because access is suspended, a second suspend also fails, although no transaction is running. Only transactions that really have access should hold up a suspend, and any thread should be able to end one. Opening a second transaction on the same thread, or suspending or disposing the context while that thread has one open, should no longer raise lock errors.

The present code uses two primitives. BeginDBAccess takes a read lock on a ReaderWriterLockSlim and then waits on a ManualResetEventSlim gate. SuspendDBAccess takes the write lock to prove that no reader is left, resets the gate and releases the write lock at once. The read lock therefore has two meanings: "this transaction is using the database" and "this caller is queued at the gate". Both troubles come from that, and from the fact that the lock belongs to a thread.

The first trouble is thread ownership. ExitReadLock only succeeds on the thread that entered. The callers are FenvavelTx instances, which begin an access and end it later. With asynchronous code the end can probably land on another thread. Say thread A begins and thread B ends. Today ExitReadLock throws a SynchronizationLockException on B, EndDBAccess logs it, and the lock still counts one reader. Every later SuspendDBAccess with a finite timeout then returns false, whatever the real state. The failure is quiet, because only a log line shows it, and it is permanent for that context.

The second trouble is the queue. Suppose SuspendDBAccess(5 s) returns true and a caller then enters BeginDBAccess. It gets the read lock, because the write lock is already released, and blocks at the closed gate. A second SuspendDBAccess(5 s) waits the full five seconds for a reader that cannot leave, then returns false. Nothing is using the database, so the right answer is an immediate true.

Changing only the order in BeginDBAccess, so that it waits at the gate first and takes the read lock after, would cure the queue but not the thread ownership. I want a plain count of open accesses, _openCount, guarded by a small lock, _sync. A count has no owner, so any thread may lower it. I keep the gate, since it already does its job, and add a second event, _dbAccessIdle, which is set exactly while the count is zero. SuspendDBAccess waits on that event with the caller's timeout. ManualResetEventSlim.Wait treats a TimeSpan as TryEnterWriteLock does here: minus one millisecond means forever, zero means test once, and values out of range raise ArgumentOutOfRangeException. So I need no clock arithmetic of my own.

Order matters in the suspend. A waiting writer on the old lock holds back new readers, so a steady flow of transactions cannot starve it. I have to keep that, so the gate now closes before the wait instead of after it. If the wait times out, the gate must open again, or a failed suspend would leave the database blocked. Two suspends can overlap, though, and the one that gives up first must not open the gate under the other. Hence _pendingSuspends and _suspended: the gate opens only when no suspend is pending and none has succeeded. ResumeDBAccess clears _suspended but leaves the gate closed if a suspend is still pending, and that suspend settles the gate in its finally block. Suspensions still do not nest; after two successful ones, a single resume opens the gate.

BeginDBAccess has a race to close. The gate can be open when Wait returns and closed a moment later, before the access is counted. So the count is raised under _sync only if the gate is still set, and otherwise the caller goes back to waiting. Since the gate is also reset under _sync, once a suspend has closed it the count can only fall, and an idle event seen as set stays set until the gate opens.

With the same two examples, the new lines behave as follows. Thread A begins and the count is 1; thread B ends, the count is 0, the idle event is set, and the next suspend succeeds. In the second case the queued caller is not in the count, so the second SuspendDBAccess(5 s) returns true at once and the caller stays at the gate until ResumeDBAccess.

Some lock errors disappear with the old lock. With its default policy, a second read lock on the same thread throws LockRecursionException, and so does asking for the write lock while holding a read lock. Now a second access is simply counted, and a suspend from a thread with an open transaction waits and returns false at its timeout. Disposing the context from such a thread no longer throws either. The cost is that a thread with one transaction which opens another during a pending suspend waits until that suspend ends; with an infinite timeout, both would wait on each other. That caller could not open the second transaction at all before, so I accept it.

An unmatched EndDBAccess still has to be noticed. If the count is already zero I throw the same exception type inside the existing try, so it is logged as today and the count never goes negative. An extra end while another transaction is open can no longer be told apart, so I should check that FenvavelTx pairs its calls. The resume message keeps its text; while access is suspended its number is still the callers queued at the gate, which now needs its own counter, _waitingCount.

Tests should pin down an end on another thread followed by a successful suspend, a second suspend with a caller queued, and a suspend that times out with one open access and then lets a new access through. I would add two overlapping suspends with different timeouts, checking that the shorter one's failure does not admit new accesses while the longer one still waits.

@@ -9,11 +9,19 @@
 
 namespace Obrotro.Fma.Sdk.Dal {
   /// <summary>
-  /// Suspending closes a gate under a write lock. Every FenvavelTx holds a read lock from its first
-  /// connection until Dispose.
+  /// Suspending closes a gate and waits until no access is open. Every FenvavelTx counts as one open
+  /// access from its first connection until Dispose, whichever thread disposes it.
   /// </summary>
   public sealed class DalContext : IDisposable {
-    readonly ReaderWriterLockSlim _dbAccessLock = new ReaderWriterLockSlim();
+    readonly object _sync = new object();
+    // Set while _openCount is zero.
+    readonly ManualResetEventSlim _dbAccessIdle = new ManualResetEventSlim(initialState: true);
+    // Callers inside BeginDBAccess; they are not open accesses yet.
+    int _waitingCount;
+    // Guarded by _sync. The gate opens only when nothing is suspended and no suspension is pending.
+    int _openCount;
+    int _pendingSuspends;
+    bool _suspended;
     readonly ManualResetEventSlim _dbAccessGate = new ManualResetEventSlim(initialState: true);
 
     static IFmaLog Log { get { return DALRuntime.Log; } }
@@ -33,52 +41,83 @@
     public bool SuspendDBAccess(TimeSpan timeout) {
       Log.TraceMsg(">>> SuspendDBAccess({0})", timeout);
 
-      // This write-lock appropriates all read-locks to any new or existing FenvavelTx instances
-      //  - ensuring all outstanding transactions are committed/rolled-back and their underlying connections disposed.
-      if (!_dbAccessLock.TryEnterWriteLock(timeout)) {
-        Log.TraceErr("<<< SuspendDBAccess({0}) - failed to acquire access lock", timeout);
-        return false;
+      // The gate closes before the wait, so from here on the number of open accesses can only fall.
+      lock (_sync) {
+        _dbAccessGate.Reset();
+        _pendingSuspends++;
       }
 
       try {
+        if (!_dbAccessIdle.Wait(timeout)) {
+          Log.TraceErr("<<< SuspendDBAccess({0}) - failed to acquire access lock", timeout);
+          return false;
+        }
+
         Log.TraceMsg("Warning: SuspendDBAccess: Suspending DB access...");
-        // The write lock is released straight away, but the reset gate keeps later BeginDBAccess
-        // callers waiting.
-        _dbAccessGate.Reset();
+        lock (_sync) {
+          _suspended = true;
+        }
 
         Log.TraceMsg("<<< SuspendDBAccess: DB access suspended");
         return true;
       }
       finally {
-        _dbAccessLock.ExitWriteLock();
+        // A failed suspension reopens the gate, unless another one still needs it closed.
+        lock (_sync) {
+          if (--_pendingSuspends == 0 && !_suspended) {
+            _dbAccessGate.Set();
+          }
+        }
       }
     }
 
     public void ResumeDBAccess() {
-      // The count reports how many FenvavelTx instances already hold read locks and are waiting at the
+      // While access is suspended, the count reports how many FenvavelTx instances are waiting at the
       // gate.
-      Log.TraceMsg("ResumeDBAccess: Resuming DB access ({0} open transactions)", _dbAccessLock.CurrentReadCount);
+      Log.TraceMsg("ResumeDBAccess: Resuming DB access ({0} open transactions)", _openCount + _waitingCount);
 
-      _dbAccessGate.Set();
+      lock (_sync) {
+        _suspended = false;
+        if (_pendingSuspends == 0) {
+          _dbAccessGate.Set();
+        }
+      }
     }
 
     /// <summary>
     /// Begin database access; blocks while DB access is suspended.
     /// </summary>
     internal void BeginDBAccess() {
-      // readerwriter lock here - concurrent reads take a read lock, exit any pending write operations and prevent
-      // subsequent writes until they've completed
-      _dbAccessLock.EnterReadLock();
-      // This waits while holding the read lock, so a second SuspendDBAccess cannot get the write
-      // lock until the waiters are released.
-      _dbAccessGate.Wait();
+      Interlocked.Increment(ref _waitingCount);
+      try {
+        while (true) {
+          _dbAccessGate.Wait();
+          lock (_sync) {
+            // The gate may have closed again since the wait ended.
+            if (_dbAccessGate.IsSet) {
+              _dbAccessIdle.Reset();
+              _openCount++;
+              return;
+            }
+          }
+        }
+      }
+      finally {
+        Interlocked.Decrement(ref _waitingCount);
+      }
     }
 
     internal void EndDBAccess() {
       try {
-        // The read lock must be released on the same thread that took it, otherwise this throws
-        // and the error is only logged.
-        _dbAccessLock.ExitReadLock();
+        // Any thread may end an access. An end without an open access is only logged.
+        lock (_sync) {
+          if (_openCount == 0) {
+            throw new SynchronizationLockException("No DB access is open.");
+          }
+          if (--_openCount == 0) {
+            _dbAccessIdle.Set();
+          }
+        }
       }
       catch (Exception ex) {
         Log.TraceErr("ERROR: Dispose: EndDBAccess failed: {0}", ex);
@@ -86,7 +125,7 @@
     }
 
     public void Dispose() {
-      _dbAccessLock.Dispose();
+      _dbAccessIdle.Dispose();
       _dbAccessGate.Dispose();
     }
   }
